Every call to getModules in the trace manager factory waits on the same lock that module registration uses. Threads that only want to list the trace managers therefore queue behind each other and behind any registration in progress, although listing changes nothing. Listing should never wait. Managers must still come back in registration order. A walk that is under way while modules are being registered must stay valid and include any manager registered before it reaches its end. Asking for an element past the end should raise NoSuchElementException. Registration keeps its present signatures and results.

getModules enters the monitor on the modules list, calls enumerate, leaves the monitor and returns the result. registerModule enters the same monitor around addElement. One lock thus covers two kinds of work: appends, which really do need ordering between themselves, and listing, which only reads. Two threads that both just want to list the managers exclude each other for no benefit, and either of them can be held up by a thread that is registering.

The lock also buys less than it seems to. It covers the creation of the enumeration, and the comment beside it says that callers iterate after the lock is released. Unless VectorLight copies its contents in enumerate, which I still have to check, the walk itself runs unprotected against a concurrent addElement. So the readers pay for a monitor on every call and the part that takes time is not guarded by it.

What makes this easy to improve is that the class only ever appends. Neither registerModule nor getModules removes or reorders anything. An append-only sequence with a single writer at a time can be read with no lock at all, provided each new entry is fully built before it becomes reachable. I add a chain of ModuleNode objects, each holding one manager and a volatile next reference, beginning with an empty node that is always there.

registerModule builds the node next to the manager, before it takes the lock. Inside the lock it appends to modules as it does today, then sets next on the last node and moves lastNode forward. The write to next is what publishes the entry. Because the field is volatile, a thread that sees the reference also sees the manager stored in the node. Writers still exclude each other through the monitor, so lastNode needs no special treatment: it is touched only there and in the static constructor.

getModules then becomes the creation of a small ModuleEnumeration positioned on firstNode. It enters no monitor, so the cost is one short-lived object whatever the number of modules. I expect the gain to show mainly when several threads list at once or when listing overlaps with start-up registration; for a single quiet thread an uncontended monitor is cheap, and I do not want to claim more than that.

I considered a copied array that is replaced on each registration. It also gives lock-free reads, but every registration would copy all earlier managers, so registering n modules costs on the order of n squared copies. It would also fix the contents at the moment of the call. A reader-writer lock would let readers overlap, yet they would still wait for a registration, and the walk after release would be as exposed as it is now. The chain keeps registration at constant extra cost.

I keep the modules field and keep filling it. It is internal, so other tracing code in the assembly may read it, and it remains the object the writers lock on. The price is one extra node per manager, which is small beside a manager that stays referenced anyway. If some other code were to append to modules directly, getModules would no longer report that entry; that is unlikely but worth a search before this goes in.

Take three registered managers A, B and C, with a fourth thread inside the lock adding D. Today a call to getModules stops at Monitor.Enter until that thread leaves the finally block, and only then gets its enumeration. With the chain the call returns at once. The walk gives A, B, C, and then D as well if the link from C to D has been written by the time the walk stands on C; otherwise it ends after C.

With nothing registered, firstNode has a null next, so hasMoreElements returns false straight away and nextElement throws NoSuchElementException. That exception is the usual contract of Enumeration. What the enumeration from VectorLight does past its end still has to be compared, but a caller that checks hasMoreElements first never gets there. The leading empty node also spares registerModule a special case for the first manager.

There is one race to reason through: hasMoreElements returns true and nextElement is called a moment later. Since next goes from null to a node once and is never written again, a true answer cannot become stale. The opposite can happen: false may turn into true if a module is registered afterwards. That is harmless, and it is how a live view behaves. nextElement reads next into a local so that the check and the use see the same value.

Callers of registration notice nothing. TraceModuleImpl registers itself with a writer manager through the two-argument overload, and that still ends in the same method, which returns the same TraceManagerImpl. If addElement were to throw, the node would not be linked yet, so the chain never holds a manager that modules lacks. The header comment says that all access goes through the lock, which stops being true, so it has to change too, and getModules gains a summary stating what a walk may see.

A test should register a few modules and check that getModules yields them in that order, ideally relative to whatever was registered before, since the state is static. A second should begin a walk, register one more module, and expect it before the end. A third should hold the monitor on modules in one thread and check that getModules and a full walk finish in another, which is the property this is all about. A last one should run past the end and expect NoSuchElementException.

@@ -2,7 +2,8 @@
  * Creates a TraceManagerImpl for each module registered and appends it to a shared static list, so
  * getModules can enumerate every manager created so far. The shorter registerModule overloads
  * forward null for the sub-facilities, and the single-argument form also forwards null for the
- * writer manager. Access to the list is serialized by locking on the list object itself.
+ * writer manager. Appends are serialized by locking on the list object itself. getModules takes no
+ * lock: it walks a chain of nodes that registerModule extends together with the list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,27 @@
 	public class TraceManagerFactory : global::java.lang.Object
 	{
 		internal static global::com.calranex.cti.util.VectorLight modules;
+
+		// Empty node in front of the first manager, so that an append never has a special case.
+		private static readonly ModuleNode firstNode;
+
+		// Last node of the chain; used only while the lock on modules is held.
+		private static ModuleNode lastNode;
+
+		/// <summary>
+		/// One registered manager. The next link is written once and never changed afterwards.
+		/// </summary>
+		private sealed class ModuleNode
+		{
+			internal readonly TraceManager manager;
+
+			internal volatile ModuleNode next;
+
+			internal ModuleNode(TraceManager manager)
+			{
+				this.manager = manager;
+			}
+		}
 
 		[LineNumberTable(46)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,11 +58,15 @@
 		public static TraceManager registerModule(TraceModule module, string[] subFacilities, TraceWriterManager traceWriterManager)
 		{
 			TraceManager traceManager = new TraceManagerImpl(module, subFacilities, traceWriterManager);
-			// The manager is built outside the lock; only the append is serialized.
+			ModuleNode node = new ModuleNode(traceManager);
+			// The manager and its node are built outside the lock; only the append is serialized.
 			global::System.Threading.Monitor.Enter(TraceManagerFactory.modules);
 			try
 			{
 				TraceManagerFactory.modules.addElement(traceManager);
+				// The volatile write to next publishes the node to readers, which take no lock.
+				TraceManagerFactory.lastNode.next = node;
+				TraceManagerFactory.lastNode = node;
 			}
 			finally
 			{
@@ -70,6 +96,10 @@
 			return TraceManagerFactory.registerModule(module, null);
 		}
 
+		/// <summary>
+		/// Enumerates the managers in registration order without locking. Managers registered
+		/// during the walk are included if they are added before it reaches the end.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -79,19 +109,7 @@
 		})]
 		public static global::java.util.Enumeration getModules()
 		{
-			global::System.Threading.Monitor.Enter(TraceManagerFactory.modules);
-			global::java.util.Enumeration result;
-			try
-			{
-				// The enumeration is created under the lock, but callers iterate it after the lock
-				// is released.
-				result = TraceManagerFactory.modules.enumerate();
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(TraceManagerFactory.modules);
-			}
-			return result;
+			return new ModuleEnumeration(TraceManagerFactory.firstNode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +117,38 @@
 		static TraceManagerFactory()
 		{
 			TraceManagerFactory.modules = new global::com.calranex.cti.util.VectorLight();
+			TraceManagerFactory.firstNode = new ModuleNode(null);
+			TraceManagerFactory.lastNode = TraceManagerFactory.firstNode;
+		}
+
+		/// <summary>
+		/// Walks the chain from the node after the given one.
+		/// </summary>
+		private sealed class ModuleEnumeration : global::java.lang.Object, global::java.util.Enumeration
+		{
+			// The node returned last, or the empty first node before the walk begins.
+			private ModuleNode current;
+
+			internal ModuleEnumeration(ModuleNode start)
+			{
+				this.current = start;
+			}
+
+			public bool hasMoreElements()
+			{
+				return this.current.next != null;
+			}
+
+			public object nextElement()
+			{
+				ModuleNode node = this.current.next;
+				if (node == null)
+				{
+					throw new global::java.util.NoSuchElementException();
+				}
+				this.current = node;
+				return node.manager;
+			}
 		}
 	}
 }
